The communication dialog reads the Falcon interfaces only once, when it loads. An interface plugged in or set up afterwards never appears, and one that has gone stays on offer until the dialog is closed and reopened. Opening the drop-down should show the interfaces that exist at that moment. The configured interface, or the one the user last picked or saved, should be selected whenever it is listed. If the selected one has gone, nothing should be silently chosen in its place. A read that fails part-way should leave the list as it was, not half filled. The initial preselection stays as it is.

The interface list is built in one place only, inside FrmCommunication_Load. It creates a ConnectionManagerClass, clears cboInterface and adds one name per entry up to conMgr.Count. After that the form takes no further interest in the connection manager, so the list is a snapshot of the moment the dialog opened. For a dialog whose whole job is choosing a connection, that is a poor fit: the natural moment to notice a missing USB interface is when looking at this very list.

The snapshot goes wrong in two directions. Something connected later cannot be chosen at all, and something disconnected later can still be chosen and written to the ini under "Connection" / "Name". The first case also combines badly with the preselection. When the passed name is not listed, the dialog falls back to the first entry, so a user whose interface was merely unplugged sees a different one selected, and plugging the right one in does not help.

I want the refresh to happen when the user opens the drop-down. That is exactly when the list contents matter, and it needs no extra control. A separate refresh button is the obvious alternative, but it would need a place in the layout and a caption that probably has to go through Localization.ReadLanguage like the rest of the form. A timer would repopulate the box while someone is reading it, and would query the connection manager for no reason. Hooking the DropDown event in the constructor, next to where the passed name is stored, keeps the whole feature in this class.

Reading and filling have to be separated. Today the loop adds to the box while it is still asking the connection manager for names, so an exception at the second entry leaves one name in the list and nothing selected. On a refresh that would be worse, because a good list would be destroyed by a failed read. So ReadInterfaceNames collects everything into a List first, and FillInterfaces touches the box only once that has succeeded. The drop-down handler swallows exceptions the way Load already does, and the old list survives.

This does change one case in Load. If the connection manager fails part-way there, the box is now left without the names read so far, where today it shows that partial list with no selection. I think that is the better result, since a partial list looks complete and misleads, and opening the drop-down simply tries again. When the read succeeds, Load gives the same entries in the same order, the same match on the passed name and the same fallback to the first entry.

The harder question is what to select after a refresh. Keeping the entry currently shown is not enough, because that entry may only be the fallback. The form therefore needs to know which interface is actually wanted, and strInterface is already nearly that: it starts as the name given to the constructor, and Load does not overwrite it when it falls back. I keep that field and widen its meaning to the name passed in, picked by the user or last saved, and its comment has to say so.

Take a dialog opened with "USB C" while the connection manager reports "USB A" and "IP B". Under the present lines IndexOf gives -1, the fallback selects index 0, and the box shows "USB A". If "USB C" is then plugged in, opening the list still shows two entries. With the new handler the fresh names are "USB A", "IP B" and "USB C", strInterface is among them, and index 2 becomes selected. The user gets the configured interface back without reopening the dialog.

Now suppose the user picks "IP B" and it then disappears. Today it stays in the box and can still be saved. After the change, opening the list reads only "USB A"; the wanted name is not there, so the handler falls back to the text on display, which is also "IP B", and IndexOf gives -1. Nothing is selected. I deliberately do not jump to the first entry here: silently replacing an explicit choice is exactly what must not happen. SaveInterface starts by testing for a SelectedIndex below zero, so an empty selection is a state it already handles. If "IP B" comes back, the next opening selects it again.

For that to work, a real user choice has to be told apart from a selection the code makes. SelectionChangeCommitted is the right event, because it is raised for choices made through the control and not when SelectedIndex is assigned. SelectedIndexChanged would also fire for the fallback and for every refill, and would overwrite the wanted name with "USB A" in the first example.

Saving also has to count as a choice. The local-address button goes through SaveInterface and leaves the form open, so a user can accept the fallback entry "USB A" without ever touching the list, save it, and come back. If strInterface still held "USB C" at that point, the next opening could move the selection away from what was just saved. Setting strInterface beside KnxFalconCommunicate.strInterface closes that gap. The ini section, key and value are unaffected.

Callers do not need to change. The main form constructs the dialog with the trimmed current interface name, and a test constructs it with "Falcon-USB-Sim"; the constructor signature is the same and only attaches two handlers in addition. What opening the list costs is one more pass over the connection manager, the same work Load does, which is probably acceptable for something the user does now and then.

Tests should pin the selection rules with a simulated connection manager whose entries can change between load and opening the list. The cases worth having are a missing configured name that appears later, a picked name that vanishes and returns, a fallback entry that stays selected while the configured name is still absent, a saved fallback that survives the configured name coming back, and a read that throws and leaves the previous entries and selection alone.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose a Falcon connection interface and stores the choice. Load lists every
  * interface the Falcon connection manager reports and preselects the one passed in, or the first
- * entry when that name is missing. OK and the local-address button both go through SaveInterface
+ * entry when that name is missing. Opening the drop-down reads the connection manager again, so
+ * interfaces added or removed meanwhile are taken into account, and the wanted interface is
+ * selected whenever it is listed. OK and the local-address button both go through SaveInterface
  * first. SaveInterface sets KnxFalconCommunicate.strInterface and writes the name to the default
  * ini, so FrmSetLocalAddress works through the interface just chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EIBA.Interop.Falcon;
 using KnxCommunication;
@@ -18,12 +21,15 @@
     public partial class FrmCommunication : Form
     {
         private string strSection = "FrmCommunication";
-        private string strInterface = "";   //当前使用的接口名称
+        private string strInterface = "";   //想用的接口名称：传入的、用户选中的或最后保存的
 
         public FrmCommunication(string interfacename)
         {
             InitializeComponent();
             strInterface = interfacename;
+            // Keeps the list in step with the Falcon connection manager while the form is open.
+            cboInterface.DropDown += new EventHandler(cboInterface_DropDown);
+            cboInterface.SelectionChangeCommitted += new EventHandler(cboInterface_SelectionChangeCommitted);
         }
 
         private void FrmCommunication_Load(object sender, EventArgs e)
@@ -32,21 +38,67 @@
             {
                 Localization.ReadLanguage(this);
                 //列出Falcon中所有的接口
-                IConnectionManager conMgr = new ConnectionManagerClass();
-                cboInterface.Items.Clear();
-                for (int i = 0; i < conMgr.Count; i++)
-                {
-                    cboInterface.Items.Add(conMgr.Item(i).Name.ToString());
-                }
-                // IndexOf gives -1 when the passed name is not listed, which triggers the fallback
-                // to the first entry.
-                cboInterface.SelectedIndex = cboInterface.Items.IndexOf(strInterface);
+                FillInterfaces(ReadInterfaceNames(), strInterface);
+                // Nothing is selected when the passed name is not listed, which triggers the
+                // fallback to the first entry. strInterface keeps the passed name.
                 if (cboInterface.SelectedIndex < 0 && cboInterface.Items.Count > 0)
                     cboInterface.SelectedIndex = 0;
             }
             catch
             {
             }
+        }
+
+        //从Falcon读取所有接口的名称
+        private List<string> ReadInterfaceNames()
+        {
+            List<string> names = new List<string>();
+            IConnectionManager conMgr = new ConnectionManagerClass();
+            for (int i = 0; i < conMgr.Count; i++)
+            {
+                names.Add(conMgr.Item(i).Name.ToString());
+            }
+            return names;
+        }
+
+        //重新填充列表，并选中指定的接口；列表中没有该接口时不选中任何项
+        private void FillInterfaces(List<string> names, string selected)
+        {
+            cboInterface.BeginUpdate();
+            try
+            {
+                cboInterface.Items.Clear();
+                cboInterface.Items.AddRange(names.ToArray());
+                cboInterface.SelectedIndex = cboInterface.Items.IndexOf(selected);
+            }
+            finally
+            {
+                cboInterface.EndUpdate();
+            }
+        }
+
+        //打开下拉列表时重新读取接口
+        private void cboInterface_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read everything first: if the connection manager fails, the list stays as it is.
+                List<string> names = ReadInterfaceNames();
+                // Without the wanted interface the entry shown now is kept. If that one is gone
+                // too, nothing is selected and the user has to choose.
+                string selected = names.Contains(strInterface) ? strInterface : cboInterface.Text;
+                FillInterfaces(names, selected);
+            }
+            catch
+            {
+            }
+        }
+
+        //只在用户自己选择时触发，程序设置SelectedIndex时不触发
+        private void cboInterface_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cboInterface.SelectedIndex >= 0)
+                strInterface = cboInterface.SelectedItem.ToString();
         }
 
         //保存选中的接口
@@ -60,6 +112,8 @@
             // Updates the live communicator setting and the ini value together, so the choice
             // applies at once and is also kept in the file.
             KnxFalconCommunicate.strInterface = cboInterface.Text;
+            // A saved entry is the wanted one from now on, even if it was only the fallback.
+            strInterface = cboInterface.Text;
             PublicVariable.iniDefault.WriteValue("Connection", "Name", cboInterface.Text);
             return true;
         }
